Callers that already know the memory area and the numeric start address still have to glue them into a text such as "D100" before they can get an A1E address. The transfer then takes that text apart again by guessing the prefix. This round trip is awkward and it is lossy: only one- and two-letter area names can be reached, and a bad number only shows up later. I want a way to ask for an A1E address directly from an area and a start number. It should give the same address text as the string form and reject bad input right away with a clear message.

Today `TransferAddress(string)` is the only way in. It looks in the static cache first. On a miss it collects the `McAddressArea` names that are exactly two characters long and takes the first two characters of the address, upper-cased, if they match one of those names. Otherwise it falls back to the first character. `Enum.TryParse` turns that prefix into `mcType`. The method then reads the `McA1EAddressAttribute` bytes, joins them with commas and puts the rest of the address text in front of them. So "D100", if the enum has a member `D`, becomes "100" followed by a comma and the decimal area bytes.

Code that holds the area as an enum value and the start as an int has to format a string only for this method to parse it again. That round trip brings the weaknesses of the parse into places where nothing needs parsing. An area whose name is longer than two characters can never be reached, because the prefix is only ever one or two characters. The start part is copied through as raw text, so a negative number or stray characters are not caught here. They only cause trouble later, wherever the address text is read.

I want a second public overload, `TransferAddress(McAddressArea area, int startAddress)`. It checks its arguments up front and builds the same address text as the string form. I thought about adding an optional separator or a looser parse to the string method instead. That keeps the guesswork, and changing the string path would also risk changing results that existing callers get today. An overload leaves the string path exactly as it behaves now and gives typed callers a direct route.

To make sure both paths give the same text, I move the attribute lookup and the join into a private static helper, `BuildAddressText`, which both paths call. The comment that explains the decimal, comma-separated join moves with the code onto the helper, so it stays true. In the string method, `startAddress` is still `address.Substring(prefix.Length)`, and `newAddress` now comes from the helper. The result, including the `NullReferenceException` when an area has no attribute, stays the same for string callers. The only difference is that the substring is now taken before the attribute is read. That substring cannot throw, because the prefix is never longer than the address.

The typed overload checks three things. The first is `Enum.IsDefined`, so a cast integer that names no area is turned away with `ArgumentOutOfRangeException`. The second is a negative start, which also raises `ArgumentOutOfRangeException`. The third is an area without `McA1EAddressAttribute`. The string path would fail on that with a null dereference, but here a caller can name any enum member, so I throw an `ArgumentException` that names the area instead. The messages are in Chinese, like the file's existing exceptions. `startAddress.ToString()` gives plain ASCII digits for a non-negative int, so the text matches what a caller would have typed.

I deliberately leave the typed path out of the shared `_dicts` cache. Its natural key would be the area name plus the number, and that key can collide with a string key that parses differently. For a longer area name, the string form of the same text resolves to a one- or two-letter prefix, or to nothing at all. A typed call that filled the cache first would then give later string callers the wrong result. The typed path does no parsing, so the only cost left is the attribute lookup, and I accept that. I also add a line to the file header so it describes the overload.

As an example, take `TransferAddress("D100")`, assuming a `D` member with two attribute bytes. Today and afterwards it gives the text "100" followed by a comma and those two bytes, and it is cached under "D100". `TransferAddress(McAddressArea.D, 100)` gives the same text and area without touching the cache. `TransferAddress(McAddressArea.D, -1)` throws `ArgumentOutOfRangeException` for `startAddress`. A string address such as "D-1" would pass "-1" straight through.

Tests should check several things. For every area with the attribute, the typed overload and the string form give equal text for the same start. A negative start is rejected. An undefined enum value is rejected. An area without the attribute gives an `ArgumentException`, not a null reference. A typed call never changes what a later string call returns.

@@ -2,7 +2,8 @@
  * Maps an address for the A1E frame into an McAddress whose text is the start number followed by
  * the area's A1E code bytes. It resolves the area name from McAddressArea, reads
  * McA1EAddressAttribute on that member, and caches the result per exact address text in a static
- * dictionary shared by all instances.
+ * dictionary shared by all instances. An overload builds the same text from an area and a start
+ * number directly, validating both and bypassing the parse and the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,8 @@
             {
                 throw new Exception("无法将地址[address]转换为基恩士的数据区域名称");
             }
-            byte[] addressBytes = (mcType.GetAttributeExt(typeof(McA1EAddressAttribute)) as McA1EAddressAttribute).Bytes;
-
-            // The bytes are joined as decimal numbers, so start "100" with two area bytes becomes
-            // "100" followed by both bytes, comma-separated.
-            string area = string.Join<byte>(",", addressBytes);
             string startAddress = address.Substring(prefix.Length);
-            string newAddress= startAddress+","+area;
+            string newAddress = BuildAddressText(mcType, startAddress);
             
             lock (_lock) {
                 if (!_dicts.Keys.Contains(address))
@@ -70,5 +66,34 @@
 
             return new McAddress(mcType, newAddress);
         }
+
+        /// <summary>
+        /// Builds the A1E address from an area and a start number without parsing address text.
+        /// </summary>
+        public McAddress TransferAddress(McAddressArea area, int startAddress)
+        {
+            if (!Enum.IsDefined(typeof(McAddressArea), area))
+            {
+                throw new ArgumentOutOfRangeException(nameof(area), "未定义的地址区域: " + area);
+            }
+            if (startAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startAddress), "起始地址不能为负数: " + startAddress);
+            }
+            if (!(area.GetAttributeExt(typeof(McA1EAddressAttribute)) is McA1EAddressAttribute))
+            {
+                throw new ArgumentException("地址区域[" + area + "]不支持A1E帧", nameof(area));
+            }
+            return new McAddress(area, BuildAddressText(area, startAddress.ToString()));
+        }
+
+        // The bytes are joined as decimal numbers, so start "100" with two area bytes becomes
+        // "100" followed by both bytes, comma-separated.
+        private static string BuildAddressText(McAddressArea area, string startAddress)
+        {
+            byte[] addressBytes = (area.GetAttributeExt(typeof(McA1EAddressAttribute)) as McA1EAddressAttribute).Bytes;
+            string areaText = string.Join<byte>(",", addressBytes);
+            return startAddress + "," + areaText;
+        }
     }
 }
